The attack force block shows the selected count next to the march limit and tints the count when it is too high, but the player has to subtract to learn how many more units fit or how many must go. The layout also has nothing to drive a usage bar or a full or over-limit marker. The block should offer bindable values for the units left (or the excess), the share of the limit in use, and whether the force is empty, has room, is full or is too large. Code should be able to read the limit last applied. Existing texts, buttons and events must stay as they are.

The block already has both numbers the player cares about at hand when it refreshes. The count text is built from LastCount and maxCount, and the comparison between them picks one of two formats: one with the A01010 tag when the count is above the limit, one with FEE39B otherwise. After that the same two numbers decide which of the choose-all and unselect-all buttons is shown. Nothing else is derived from them.

That leaves the arithmetic to the player. With 640 units selected and a limit of 1,000, the text reads as 640 against 1,000, and the useful fact, that 360 more can go, has to be worked out by eye. Past the limit it is a little worse: the tint says the force is too big, but not by how much, which is exactly what someone needs when deciding what to take out.

The layout is no better off. What it can bind to here is finished text, a GameObject for the send button and an int for button visibility. A bar needs a number between zero and one, and a marker for a full or oversized force needs a state. Neither can sensibly be recovered from a string with color tags in it, so the values have to come from the block.

I therefore want three bindable values: a text for what is left, a float for the filled share, and an int holding a state. The int follows what ButtonStateVisibility does with ButtonState, a nested enum cast to int, so the layout can treat both the same way. A plain bool for over the limit would be smaller, but it could not tell a force that is exactly full from one that still has room, and those deserve different cues.

The alternative I considered first was to extend the count text itself, for instance by appending the remainder after the limit. I reject that because it changes a text people already see and may be too wide for the label. Separate values let the layout adopt each one when it is ready, and a layout that binds none of them looks the same as today. The World/SendBlock prefab probably has to be given new elements before anything appears on screen, and that is a separate step.

For the text I avoid words, since a phrase would need a localized string. A number alone is enough: a positive figure in the DBA463 color that the limit already has, and a figure with a minus sign in the A01010 color once the force is too large. This reuses the existing color language, so the remainder and the count turn at the same moment, because left is below zero exactly when the count is greater than the limit.

I write the minus sign in the format string and pass the absolute value to FormatNumberWithSeparator. How that helper treats negative input is not something I want to lean on, and it would need checking if I did. With Mathf.Abs the question does not arise.

Taking a count of 1,200 against a limit of 1,000, the present lines give "[A01010]1,200[FEE39B]/ [DBA463]1,000" and show the unselect button, and that is all. The new lines leave both of those alone and add "[A01010]-200" as the remainder, a fill of 1 because the ratio of 1.2 is clamped, and the Exceeded state, which is 3. With 640 against 1,000 the additions are "[DBA463]360", a fill of 0.64 and Available, which is 1.

The boundaries need to be exact. At 1,000 of 1,000 the count is not over the limit, so the remainder is "[DBA463]0", the fill is 1 and the state is Reached, not Exceeded. That agrees with the present format choice, which tints only on a strict greater-than. At 999 the remainder is 1 and the state is still Available, just as the button logic still offers choose-all there.

A zero limit is the awkward case. The button choice already guards it by treating the limit as at least one through Mathf.Max, and I use the same guard as the divisor, so there is no division by zero and an empty force gives a fill of 0. For the state I test for an empty force before comparing with the limit. Otherwise zero of zero would come out as Reached, and a full marker over an empty selection would be misleading. Any units against a zero limit are Exceeded, with a full bar.

A fresh block needs sensible values before the first refresh. CreateControls already sets the starting time text and button state, so the new starting values belong beside them: an empty remainder, a fill of 0 and Empty. I leave the remainder blank rather than writing zero, since zero would claim that nothing fits when the limit has simply not been applied yet. LastLimit is likewise 0 until a refresh sets it.

I keep the calculation in its own protected method instead of spreading it through UpdateCounters. WorldSendAssaultBlock overrides UpdateCounters, and whether it also runs the base version still has to be checked. If it does not, its new values stay at their starting state, since it does call the base CreateControls, and it can later opt in with one call using its own totals. Its override keeps compiling because no existing signature changes.

LastLimit sits next to LastCount and LastCapacity with the same protected setter. The units panel already compares LastCount with a capacity of its own, so having the limit the block actually applied available to read makes that kind of check easier to line up with what is displayed. I do not change the panel's behaviour or hold back the Send event when the force is empty or too large; those decisions stay with whoever listens.

A test should pin the remainder, fill, state and LastLimit for counts of 0, 999, 1,000 and 1,200 against 1,000, and for 0 and 5 against a limit of 0. It should also confirm that Count, Capacity, Title and the button visibility come out as they do now for the same inputs, since the additions only read those totals. Finally, a block that has never been refreshed should report an empty remainder and the Empty state. The header comment needs a sentence too, as it describes what a refresh produces.

@@ -4,7 +4,8 @@
  * to act on. UpdateCounters receives the current count and capacity totals and stores them in
  * LastCount and LastCapacity. It reads the march unit limit of the city in Data and fills every
  * label, with the count text tinted by a different color tag when it exceeds that limit. It then
- * picks which of the choose-all and unselect-all buttons is visible.
+ * picks which of the choose-all and unselect-all buttons is visible. The same count and limit also
+ * give the units left, the filled share and the state of the march limit, for the layout to bind.
  */
 using UnityEngine;
 
@@ -135,6 +136,45 @@
     public int LastCount { get; protected set; }
     public int LastCapacity { get; protected set; }
 
+    /// <summary>
+    /// The march limit the last count was measured against; zero before the first update.
+    /// </summary>
+    public int LastLimit { get; protected set; }
+
+    /// <summary>
+    /// Units that still fit under the march limit. Past the limit it shows the excess instead, as
+    /// a negative number in the warning color of the count text.
+    /// </summary>
+    readonly EZData.Property<string> _privateMarchLimitLeftProperty = new EZData.Property<string>();
+    public EZData.Property<string> MarchLimitLeftProperty { get { return _privateMarchLimitLeftProperty; } }
+    public string MarchLimitLeft
+    {
+        get { return MarchLimitLeftProperty.GetValue(); }
+        set { MarchLimitLeftProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Share of the march limit in use, from 0 to 1.
+    /// </summary>
+    readonly EZData.Property<float> _privateMarchLimitFillProperty = new EZData.Property<float>();
+    public EZData.Property<float> MarchLimitFillProperty { get { return _privateMarchLimitFillProperty; } }
+    public float MarchLimitFill
+    {
+        get { return MarchLimitFillProperty.GetValue(); }
+        set { MarchLimitFillProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Holds a MarchLimitState value cast to int.
+    /// </summary>
+    readonly EZData.Property<int> _privateMarchLimitStateVisibilityProperty = new EZData.Property<int>();
+    public EZData.Property<int> MarchLimitStateVisibilityProperty { get { return _privateMarchLimitStateVisibilityProperty; } }
+    public int MarchLimitStateVisibility
+    {
+        get { return MarchLimitStateVisibilityProperty.GetValue(); }
+        set { MarchLimitStateVisibilityProperty.SetValue(value); }
+    }
+
     #endregion
 
     /// <summary>
@@ -191,6 +231,10 @@
         Time = 0 + Language.Common.Timer_Second;
         // A fresh block starts with the choose-all button showing.
         ButtonStateVisibility = (int) ButtonState.ChooseAll;
+        // No limit is applied yet, so the units left stay blank instead of claiming zero.
+        MarchLimitLeft = string.Empty;
+        MarchLimitFill = 0f;
+        MarchLimitStateVisibility = (int)MarchLimitState.Empty;
     }
 
     /// <summary>
@@ -221,6 +265,7 @@
         Count = string.Format(LastCount > maxCount ? "[A01010]{0}[FEE39B]/ [DBA463]{1}" : "[FEE39B]{0} / [DBA463]{1}", LastCount.FormatNumberWithSeparator(0, ","), maxCount.FormatNumberWithSeparator(0, ","));
         Capacity = LastCapacity.FormatNumberWithSeparator(0, ",");
         Title = Language.Attack_Dialog.FormationOfTroop;
+        UpdateMarchLimitUsage(LastCount, maxCount);
 
         // Mathf.Max makes a zero limit count as one, so with limit 0 and count 0 choose-all still
         // shows; with limit 1000, a count of 999 shows choose-all and 1000 shows unselect-all.
@@ -230,6 +275,34 @@
             ButtonStateVisibility = (int) ButtonState.UnselectAll;
     }
 
+    /// <summary>
+    /// Shows how much of the march limit the count takes up. Derived classes with their own
+    /// UpdateCounters can call it with the totals they use.
+    /// </summary>
+    protected void UpdateMarchLimitUsage(int count, int limit)
+    {
+        LastLimit = limit;
+        int left = limit - count;
+        // The format writes the minus sign, so the number itself is passed without one.
+        MarchLimitLeft = string.Format(left < 0 ? "[A01010]-{0}" : "[DBA463]{0}", Mathf.Abs(left).FormatNumberWithSeparator(0, ","));
+        // A zero limit counts as one here, the same as in the choice of the buttons.
+        MarchLimitFill = Mathf.Clamp01((float)count / Mathf.Max(limit, 1));
+        MarchLimitStateVisibility = (int)GetMarchLimitState(count, limit);
+    }
+
+    /// <summary>
+    /// Picks the state of the march limit for a count.
+    /// </summary>
+    private static MarchLimitState GetMarchLimitState(int count, int limit)
+    {
+        // Checked first, so an empty force never looks full, even with a zero limit.
+        if (count <= 0)
+            return MarchLimitState.Empty;
+        if (count < limit)
+            return MarchLimitState.Available;
+        return count == limit ? MarchLimitState.Reached : MarchLimitState.Exceeded;
+    }
+
     #region Nested Types
 
     /// <summary>
@@ -245,5 +318,17 @@
         ChooseAll
     }
 
+    /// <summary>
+    /// How the selected count relates to the march limit. The numbers 0 to 3, in this order, are
+    /// the ints stored in MarchLimitStateVisibility.
+    /// </summary>
+    protected enum MarchLimitState
+    {
+        Empty,
+        Available,
+        Reached,
+        Exceeded
+    }
+
     #endregion
 }
